The text file written by the scene object export is one flat run of ResID/ResName lines. Someone reading it cannot tell a placed model from a swapped material, or a wall finish from a floor or ceiling one. Please arrange the file under a Chinese heading for each of these five groups, each with its number of entries, and say so plainly when a group has nothing to list. Materials should still appear only once, so the file should open by explaining that rule. Model lines now come before all swapped materials. Keep the resource lines' wording.

The export collects resources from several origins, and every one of them ends in the same call: an AppendLine on resStr with the text "ResID : {0}   ResName : {1} ". Nothing in that text says where the resource was met. Actors, wall faces, room floors and room ceilings all leave identical-looking lines, so the origin is known while the loops run and is lost the moment the line is written.

The actor loop makes this worse, because it mixes two kinds of entry. It writes the actor's own resource first and then, inside the inner loop, the textures of its changed materials. A reader sees a model followed by zero or more textures followed by the next model, with no mark between them. Only the resource name can hint at which is which, and a name is a weak thing to rely on.

A small scene shows it. Take two actors that both use resource M1 named Sofa, the first with changed material T1 named Oak. A wall has faces with T1 and T2 named Brick, and the one room has T1 on the floor and T3 named White on the ceiling. Today the file holds five lines in this order: M1, T1, M1, T2, T3. Nobody could tell from it that T2 is on a wall and T3 on a ceiling.

With the new lines the same scene gives five headed groups. The objects group reports 2 entries, both M1; changed materials reports 1, which is T1; walls reports 1, which is T2; floors reports 0 with a line saying there is nothing to list; ceilings reports 1, which is T3. The five resource lines read exactly as before, and only their surroundings and the place of T1 relative to the second M1 differ.

The simplest idea would be to append a heading to resStr just before each loop. That works for walls, floors and ceilings, but not for the actor loop, where models and textures alternate. It also cannot put a count in the heading, since the count is unknown until the loop has finished. So I gather each group's lines in its own list first and build the text at the end, when all five lists are complete.

The cost of that choice is a change of order within the actor part: all model lines now come before all changed-material lines. I think that is what a reader wants from a grouped file, and within each group the order still follows the loops. It is still a visible difference, so the request names it rather than leaving it to be discovered.

The shared textIds list needs thought, because headings change what an absence means. In the flat file, a material skipped as already written was no puzzle. Under a floor heading, a missing T1 could be read as the floor not using T1 at all. In my example that reading would be wrong: the floor does use it, but T1 was already listed under changed materials.

I considered keeping a separate list of seen IDs for each group, which would make every group complete. It would also repeat materials across the file and look them up again, and the present code deliberately writes each one once. I keep that rule and explain it in the first line of the file, which says that a material is listed only in the group that first uses it. The reader then knows to look further up.

The text for an empty group has to be true for several causes. A group may have no materials at all, its materials may all be listed earlier, or GetResourcesByGuid may have returned null for them, in which case no line is written today either. I therefore word it as nothing that can be listed, not as nothing in use. An ID without a resource stays silent as it is now; reporting those would be a different request.

The four material passes each carry the same check, add, lookup and format steps, differing only in where the ID comes from. Now each also needs a different target list. Changing the target in four copies would work, but the wording of a material line would still live in four places, in a change that is all about wording. One helper, AddMaterialLine, takes the target list, the seen IDs and the asset ID, and each pass becomes a single call.

The helper keeps the order of steps that matters: the ID goes into textIds before the lookup, so an ID that finds nothing is not looked up a second time. The comment saying so moves along with the code. The model line does not go through this helper, because it is written without the textIds check, and two actors sharing a resource must still give two lines. The count beside the objects heading therefore counts placed objects that have a resource, not distinct resources.

AppendSection produces the heading, the count, the lines or the empty notice, and a closing blank line. Taking the count from the list itself means it cannot disagree with what follows. I keep the headings in Chinese, since the success message 导出成功 is already in that language, and I leave that message alone. The comment at the top of the source speaks of one shared StringBuilder filled line by line, which stops being true, so it has to describe the groups instead.

One thing to check is whether anything reads this file by machine. It is probably meant for people, given that a console user asks for it and the lines are loosely spaced text. If a script does pick out lines beginning with ResID, it keeps working, because that wording, down to the trailing space, is untouched, and no heading or notice begins that way. A script that treats every line as a resource would need to skip the others.

A test should pin the example above: five headings in fixed order, counts 2, 1, 1, 0 and 1, and T1 appearing exactly once although three places use it. It should also cover a scene with no actors, where the first two groups show zero and the notice, and a material ID with no matching resource, which must add no line and must not raise the count. Both helpers work on plain lists and a StringBuilder, but AddMaterialLine still asks ResourceManager, so that part probably needs a running scene.

@@ -1,9 +1,10 @@
 /*
  * Lets a console user export the resource IDs and names used in the current scene to a chosen text
  * file. ExportObjectList asks for a save path, then walks every MonoActor in the scene, then the
- * current floor's wall faces, room floors and room ceilings, adding one line per resource to a
- * shared StringBuilder. A single textIds list is kept across all four passes, so each material
- * asset ID is looked up and written at most once. WriteTxt then writes the whole text in one go.
+ * current floor's wall faces, room floors and room ceilings, collecting one line per resource in
+ * a separate list for each group. A single textIds list is kept across all four passes, so each
+ * material asset ID is looked up and written at most once, in the group that uses it first. The
+ * groups are then put together under headings and WriteTxt writes the whole text in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
             }
             MonoActor[] monos = UnityEngine.Object.FindObjectsOfType<MonoActor>();
 
-            StringBuilder resStr = new StringBuilder(2048);
+            // One list per heading of the exported text.
+            List<string> modelLines = new List<string>();
+            List<string> changedLines = new List<string>();
+            List<string> wallLines = new List<string>();
+            List<string> floorLines = new List<string>();
+            List<string> ceilingLines = new List<string>();
+
             Resource res = null;
             List<Spawn3DMaterialInfo> infos = null;
             List<string> textIds = new List<string>();
@@ -50,7 +57,7 @@
                 Spawn3D spawn = monos[i].GetObject3D();
                 res = spawn.GetSpawnInfo().GetUserData() as Resource;
                 if (res != null)
-                    resStr.AppendLine(string.Format("ResID : {0}   ResName : {1} ", res.Guid, res.Name));
+                    modelLines.Add(string.Format("ResID : {0}   ResName : {1} ", res.Guid, res.Name));
 
                 infos = spawn.GetChangeMaterialInfos();
                 if (infos.Count > 0)
@@ -58,17 +65,8 @@
                     for (int j = 0; j < infos.Count; j++)
                     {
                         // Example: if three actors use texture ID A, only the first adds A to
-                        // textIds and writes its line.
-                        var textId = infos[j].Material.AssetID;
-                        if(!textIds.Contains(textId))
-                        {
-                            textIds.Add(textId);
-                            var texture = ResourceManager.Instance().GetResourcesByGuid(textId);
-                            // An ID with no matching resource still stays in textIds, so later
-                            // passes do not look it up again.
-                            if(texture != null)
-                                resStr.AppendLine(string.Format("ResID : {0}   ResName : {1} ", texture.Guid, texture.Name));
-                        }
+                        // textIds and gets a line.
+                        AddMaterialLine(changedLines, textIds, infos[j].Material.AssetID);
                     }
                 }
             }
@@ -82,13 +80,7 @@
                 for (int j = 0; j < faces.Count; j++)
                 {
                     EmMaterial mat = faces[j].m_Material;
-                    if (!textIds.Contains(mat.AssetID))
-                    {
-                        textIds.Add(mat.AssetID);
-                        var texture = ResourceManager.Instance().GetResourcesByGuid(mat.AssetID);
-                        if (texture != null)
-                            resStr.AppendLine(string.Format("ResID : {0}   ResName : {1} ", texture.Guid, texture.Name));
-                    }
+                    AddMaterialLine(wallLines, textIds, mat.AssetID);
                 }
             }
 
@@ -98,31 +90,56 @@
             for (int i = 0; i < rooms.Count; i++)
             {
                 EmMaterial mat = rooms[i].FloorMaterial;
-                if (!textIds.Contains(mat.AssetID))
-                {
-                    textIds.Add(mat.AssetID);
-                    var texture = ResourceManager.Instance().GetResourcesByGuid(mat.AssetID);
-                    if (texture != null)
-                        resStr.AppendLine(string.Format("ResID : {0}   ResName : {1} ", texture.Guid, texture.Name));
-                }
+                AddMaterialLine(floorLines, textIds, mat.AssetID);
             }
 
             //天花板
             for (int i = 0; i < rooms.Count; i++)
             {
                 EmMaterial mat = rooms[i].CeilingMaterial;
-                if (!textIds.Contains(mat.AssetID))
-                {
-                    textIds.Add(mat.AssetID);
-                    var texture = ResourceManager.Instance().GetResourcesByGuid(mat.AssetID);
-                    if (texture != null)
-                        resStr.AppendLine(string.Format("ResID : {0}   ResName : {1} ", texture.Guid, texture.Name));
-                }
+                AddMaterialLine(ceilingLines, textIds, mat.AssetID);
             }
 
 
+            StringBuilder resStr = new StringBuilder(2048);
+            resStr.AppendLine("说明：同一材质只在最先用到它的分类中列出一次");
+            resStr.AppendLine();
+            AppendSection(resStr, "场景物体", modelLines);
+            AppendSection(resStr, "物体更换材质", changedLines);
+            AppendSection(resStr, "墙面材质", wallLines);
+            AppendSection(resStr, "地台材质", floorLines);
+            AppendSection(resStr, "天花板材质", ceilingLines);
+
             WriteTxt(fileName, resStr.ToString());
             UIHelper.Instance().LogMessage("导出成功");
+        }
+
+        // Adds the line of a material to its group, unless an earlier use already handled the ID.
+        private static void AddMaterialLine(List<string> lines, List<string> textIds, string assetId)
+        {
+            if (textIds.Contains(assetId))
+                return;
+
+            // An ID with no matching resource still stays in textIds, so later passes do not
+            // look it up again.
+            textIds.Add(assetId);
+            var texture = ResourceManager.Instance().GetResourcesByGuid(assetId);
+            if (texture != null)
+                lines.Add(string.Format("ResID : {0}   ResName : {1} ", texture.Guid, texture.Name));
+        }
+
+        // Writes a heading with the number of entries, the entries and a closing blank line.
+        private static void AppendSection(StringBuilder resStr, string title, List<string> lines)
+        {
+            resStr.AppendLine(string.Format("【{0}】共 {1} 项", title, lines.Count));
+            if (lines.Count == 0)
+                resStr.AppendLine("（没有可列出的资源）");
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                resStr.AppendLine(lines[i]);
+            }
+            resStr.AppendLine();
         }
 
         private static void WriteTxt(string path, string content)
